The test base class for the main window has two ways of answering a dialog: the next message box, and a dialog of a given type. Each builds its own polling timer with the same interval, the same walk over the open forms and the same "stop the timer, act, return" steps. The main-menu lookup expression is also written out whenever a test needs a menu item. Draw-object names are converted twice per node. Any fix to the dialog polling should only have to be made once. Tests should read a menu item without repeating the cast chain. Behaviour must stay exactly as it is.

Today `Answer` and `WhenShown<T>` are almost the same method. Each creates a `Timer` with `Interval = 100` and hooks a `Tick` handler that walks `Application.OpenForms`. On the first form that passes a test, it disposes the timer, acts on the form and returns. The two differ only in the test and the action. `Answer` looks for `form.Modal` and sets `DialogResult`. `WhenShown` looks for `form is T && form.Visible`, calls the caller's action and then clicks the form's "OkBut" button. The comment that explains why a timer is needed sits on `Answer` only, though it holds just as well for `WhenShown`.

I want one private helper that takes the matching test and the action, and owns the timer, the loop and the comment. `Answer` becomes a call with `form => form.Modal` and an action that sets the result. `WhenShown` passes `form is T && form.Visible` and an action that runs `use(form)` and then performs the OK click. I keep the order inside the tick as it is now: the timer is disposed before the action runs. If the action throws, the timer is already gone, just as before. The handler still returns right after acting, so `OpenForms` is never walked on after a form has changed. I considered making `Answer` a special case of `WhenShown`, but `WhenShown` always clicks OK and looks for visibility, not modality. A shared lower-level helper fits both without bending either.

Take `Answer(DialogResult.OK)` with a message box open. Today the tick finds the modal form, disposes the timer and sets `DialogResult` to OK. With the helper, the same tick calls `match(form)`, which is true, disposes the timer and runs the action, which sets OK. The outcome is the same. With no modal form open, both versions keep ticking every 100 ms.

The menu lookup `Find(((MenuStrip)main.Controls["menuStrip1"]).Items, name)` sits in `Click`. Tests that read a menu item's `Checked` state write the same cast chain themselves. I add a protected method that returns the named item from the main menu, and `Click` calls `PerformClick` on its result. `Find` keeps its signature and its protected access, so existing direct calls still compile and give the same item. When no item matches, the new method returns null, as `Find` does. `Click` then still throws a `NullReferenceException`, as the comment in `Find` promises. For "editPositionToolStripMenuItem" the new method returns exactly what the direct `Find` call returns today.

In `DrawObjects` the loop body calls `Module1.ToMSStr(node->name)` twice per node: once for the `StartsWith` check and once for the `Substring`. I hold the converted name in a local, which needs braces around the loop body. The conversion is probably a plain string copy, so calling it once changes no result. It does make clear that the checked name and the keyed name are the same string. For a node named "Engine1:1" and the prefix "Engine1:", the key is "1" both before and after.

I leave `Mouse`, `Drag`, `WaitFor` and `ClickWith` alone. `Mouse` repeats `Native.C(field)`, but its return type is not something this class names, so a local would mean guessing a type. `ClickWith`'s keep-on-throw behaviour is documented and is not duplication.

No test should change. Existing uses of `Answer(DialogResult.OK)`, `WhenShown<T>`, `Click`, `Find` and `DrawObjects` must keep passing unchanged. Those are the message-box answers in the play-mode and server tests, the menu clicks across all test classes and the draw-object checks in the engine and options tests. They pin down that the polling, the OK click and the menu lookup behave as before.

@@ -52,9 +52,15 @@
             return null;
         }
 
+        // the item with this name anywhere in the main menu, null when none
+        protected ToolStripItem MenuItem(string name)
+        {
+            return Find(((MenuStrip)main.Controls["menuStrip1"]).Items, name);
+        }
+
         protected void Click(string menuItemName)
         {
-            Find(((MenuStrip)main.Controls["menuStrip1"]).Items, menuItemName).PerformClick();
+            MenuItem(menuItemName).PerformClick();
         }
 
         // the board's mouse events on a square or a hand stack ("B*"), or on a pixel
@@ -78,8 +84,11 @@
             Dictionary<string, string> objects = new Dictionary<string, string>();
             // The list starts after its head node.
             for (DrawObjectsCl* node = main.ShogiPaint->drawObjects.next; node != null; node = node->next)
-                if (Module1.ToMSStr(node->name).StartsWith(prefix))
-                    objects[Module1.ToMSStr(node->name).Substring(prefix.Length)] = Module1.ToMSStr(Module1.GetObjectText(&node->theDrawObject));
+            {
+                string name = Module1.ToMSStr(node->name);
+                if (name.StartsWith(prefix))
+                    objects[name.Substring(prefix.Length)] = Module1.ToMSStr(Module1.GetObjectText(&node->theDrawObject));
+            }
             return objects;
         }
 
@@ -103,41 +112,39 @@
             return condition();
         }
 
-        // the next message box is answered
-        protected static void Answer(DialogResult answer)
+        // the first open form that matches, used once
+        private static void WhenOpen(Func<Form, bool> match, Action<Form> use)
         {
-            // The box must be answered from a timer, because ShowDialog blocks the test; the modal
-            // loop keeps the timer ticking until a modal form appears.
+            // The form must be used from a timer, because ShowDialog blocks the test; the modal
+            // loop keeps the timer ticking until the form appears.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form.Modal)
+                    if (match(form))
                     {
                         timer.Dispose();
-                        form.DialogResult = answer;
+                        use(form);
                         return;
                     }
             };
             timer.Start();
         }
 
+        // the next message box is answered
+        protected static void Answer(DialogResult answer)
+        {
+            WhenOpen(form => form.Modal, form => form.DialogResult = answer);
+        }
+
         // the dialog of this type, used once it is open, then closed with OK
         protected static void WhenShown<T>(Action<Form> use) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            WhenOpen(form => form is T && form.Visible, form =>
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form is T && form.Visible)
-                    {
-                        timer.Dispose();
-                        use(form);
-                        ((Button)form.Controls["OkBut"]).PerformClick();
-                        return;
-                    }
-            };
-            timer.Start();
+                use(form);
+                ((Button)form.Controls["OkBut"]).PerformClick();
+            });
         }
 
         // a click with these settings, which are set back after
